The Space Drift tests check the close of a round unevenly. The round that ends by falling has its score, best score, hidden HUD and engine errors checked. The round that ends with an exploded head only has to bring up the end screen, and the round with a rescued helmet is never played to its end. A lost helmet is also not checked against the rescue achievement. Please make all three rounds be checked to their close in the same way, with a reached score never lost, and have the helmet achievement verified as earned only by a real rescue.

The three round tests start alike but stop at different depths. The fling test waits 20 seconds, then requires the HUD to be inactive, the EOR screen to be active, its score to lie between `flung` and `flung + 50`, score and best to be equal, and the engine's error list to be empty. The head explosion test waits the same 20 seconds and asks only for "EOR active". The rescue test never waits for the end at all: it stops with the HUD still active, the count at 1, the achievement achieved and no errors.

That leaves a gap exactly where a round ends in the less ordinary way. An exploded head and a fall below the screen probably reach the end screen through different code before they meet, so a fault in how the explosion closes the round could drop the score or leave the HUD up. The present assertion would accept either. It would also accept errors recorded by the engine host, because that test never reads `Errors`.

A concrete case shows it. Suppose the HUD reads 130 while the helmet floats, the head explodes, and the end screen comes up with a score of 0 and a best of 0. Today the last line finds "EOR active" and the test passes. With the new lines, `floating` is 130, `RoundOver` returns 0, and `Assert.InRange` rejects it since 0 is below 130. If score and best disagreed, say 130 against 0, the equality inside `RoundOver` would fail first.

I want the checks of the fling test to be the common standard, so I move them into one helper, `RoundOver`, that waits, checks the two screens, compares score with best, looks at the errors and returns the score. The alternative is to copy the same assertions into the other two tests, which would leave three copies free to differ from one another. Returning the score rather than taking expected bounds keeps the helper free of each test's own arithmetic: the fling test keeps its narrow range, and the others state only what they can know.

For the fling test nothing is loosened. With `flung` at 120, the old lines accept an end score from 120 to 170, and so does `Assert.InRange(RoundOver(game), flung, flung + 50)`. The equality with the best score and the empty error list still apply; they now simply run before the range check instead of after it. The wait is the same 20 seconds and the same two objects are shown.

For the other two rounds I do not have a justified upper limit. After a rescue the character may still climb a little, and how far depends on physics I would only be guessing at. So the bound is one-sided: the end score must be at least what the HUD showed earlier, with `int.MaxValue` as the top. The fling test's own range, which starts at `flung`, already treats the reached score as something a fall does not take away, so asking the same of a rescued or exploded round follows the rule the tests hold today.

The helmet side has a similar hole. The rescue test asserts one rescue and an achieved `ach_req_helmet_1`, but never that both were absent before the catching fling. The explosion test asserts a count of 0 but says nothing about the achievement. If the game granted the achievement as soon as the helmet came off, both tests would pass today. `AssertNoRescue` pairs the count with the achievement state, and I call it while the helmet is still adrift, after the explosion, and in the plain fling round, where nothing should have been rescued either.

I compare against "AchievedButNotSeen" with `Assert.NotEqual` rather than naming the state of an unearned achievement. The achieved name is the one the rescue test already relies on; any other name would be an assumption. The reflection that reads the state moves unchanged into `HelmetAchievementState`, so the positive and the negative checks read the same property of the same achievement and cannot drift apart.

In the explosion test the score has to be read while the round is still running, so the 2.5 second step also shows `HUD_MiniGame`, and `floating` is taken from that output before `shown` is reassigned. The timer is still shown there and the checks on it stay. In the rescue test the needed HUD text is already in `shown`, because its last command shows the HUD after the 3 second wait, so no extra step is required before the round is waited out.

What remains to be checked by running is whether 20 seconds are enough for the rescued round to fall out of view. It probably is, since the fling round ends within the same wait and the rescue test has already let 3 seconds pass after the catch. Should it fall short, the failure would be plain: "HUD_MiniGame inactive" would be missing from the output. The equality of score and best should also hold in each of these rounds, because each test plays a single round from a save of its own.

@@ -21,6 +21,32 @@
         return game;
     }
 
+    /// <summary>Waits the round out and checks its close: the end of round screen replaces the HUD, the score of this save's only round is also its best, and the engine saw no errors. Returns the score.</summary>
+    static int RoundOver(GameRun game)
+    {
+        string shown = game.Do("seconds 20", "show HUD_MiniGame", "show EOR");
+        Assert.Contains("HUD_MiniGame inactive", shown);
+        Assert.Contains("EOR active", shown);
+        int score = GameRun.Number(shown, "EOR/Score");
+        Assert.Equal(score, GameRun.Number(shown, "EOR/Best"));
+        Assert.Empty((System.Collections.IList)game.Static("StandIn.EngineHost", "Errors"));
+        return score;
+    }
+
+    /// <summary>The state of the achievement for the first rescued helmet, by name.</summary>
+    static string HelmetAchievementState(GameRun game)
+    {
+        object achievement = game.Static("AchievementManager", "GetAchievement", "ach_req_helmet_1");
+        return achievement.GetType().GetProperty("AchievementState").GetValue(achievement).ToString();
+    }
+
+    /// <summary>No helmet counts as rescued, neither in the mini-game's count nor for the achievement.</summary>
+    static void AssertNoRescue(GameRun game)
+    {
+        Assert.Equal(0, game.Static("SpaceDriftMiniGame", "HelmetsRescued"));
+        Assert.NotEqual("AchievedButNotSeen", HelmetAchievementState(game));
+    }
+
     [Fact]
     public void TheLaunchTakesTheCoinsAFlingClimbsHigherAndFallingBelowTheScreenEndsTheRound()
     {
@@ -33,12 +59,8 @@
         int flung = GameRun.Number(shown, "HUD_MiniGame/Score");
         Assert.InRange(flung - launched, 40, 100);
 
-        shown = game.Do("seconds 20", "show HUD_MiniGame", "show EOR");
-        Assert.Contains("HUD_MiniGame inactive", shown);
-        Assert.Contains("EOR active", shown);
-        Assert.InRange(GameRun.Number(shown, "EOR/Score"), flung, flung + 50);
-        Assert.Equal(GameRun.Number(shown, "EOR/Score"), GameRun.Number(shown, "EOR/Best"));
-        Assert.Empty((System.Collections.IList)game.Static("StandIn.EngineHost", "Errors"));
+        AssertNoRescue(game);
+        Assert.InRange(RoundOver(game), flung, flung + 50);
     }
 
     [Fact]
@@ -46,15 +68,18 @@
     {
         using GameRun game = Play();
         Assert.Contains("Timer active", game.Do(intoTheDebris.Append("show HUD_MiniGame/Timer").ToArray()));
+        AssertNoRescue(game);
 
         // Back to the left, where the helmet drifts: releasing the fling makes it catchable.
         string shown = game.Do("drag 500 800 740 770", "frames 10", "show HUD_MiniGame/Timer", "seconds 3", "show HUD_MiniGame");
         Assert.Contains("Timer inactive", shown);
         Assert.Contains("HUD_MiniGame active", shown);
         Assert.Equal(1, game.Static("SpaceDriftMiniGame", "HelmetsRescued"));
-        object achievement = game.Static("AchievementManager", "GetAchievement", "ach_req_helmet_1");
-        Assert.Equal("AchievedButNotSeen", achievement.GetType().GetProperty("AchievementState").GetValue(achievement).ToString());
-        Assert.Empty((System.Collections.IList)game.Static("StandIn.EngineHost", "Errors"));
+        Assert.Equal("AchievedButNotSeen", HelmetAchievementState(game));
+
+        // The rescued round goes on to a close of its own and keeps the score it had reached.
+        int rescued = GameRun.Number(shown, "HUD_MiniGame/Score");
+        Assert.InRange(RoundOver(game), rescued, int.MaxValue);
     }
 
     [Fact]
@@ -64,15 +89,17 @@
         game.Do(intoTheDebris);
 
         // Numpty's row of CharacterParams_SpaceDrift allows 3 seconds; the helmet floats close by but no fling was released.
-        string shown = game.Do("seconds 2.5", "show HUD_MiniGame/Timer");
+        string shown = game.Do("seconds 2.5", "show HUD_MiniGame/Timer", "show HUD_MiniGame");
+        int floating = GameRun.Number(shown, "HUD_MiniGame/Score");
         Assert.Contains("Timer active", shown);
         Assert.DoesNotContain("Head Explosion", shown);
         shown = game.Do("seconds 1", "show HUD_MiniGame/Timer");
         Assert.Contains("[Death] -> Character Head Explosion", shown);
         Assert.Contains("Timer inactive", shown);
-        Assert.Equal(0, game.Static("SpaceDriftMiniGame", "HelmetsRescued"));
+        AssertNoRescue(game);
 
-        Assert.Contains("EOR active", game.Do("seconds 20", "show EOR"));
+        // The lost helmet ends the round, but the score reached until then still counts.
+        Assert.InRange(RoundOver(game), floating, int.MaxValue);
     }
 
     [Fact]
